The ring can't tell the rest of the game which item is at its front, and other code can only move it with an instant jump, so arrow buttons or a detail panel beside it can't be done properly. We need to read the front item, be notified when the ring comes to rest on a different one, and ask for an eased turn to a given item or by a number of places. The resting position must also be reliable: today a jump can drift back to the old slot, and the ring stays between slots when the number of usable items changes.

The ring is a selection control, but the selection never leaves it. The only public state near onlyMode is onlyIndex, and that has a meaning only while a single item is shown. In the normal layout the front item is implied by the angle alone, and the angle is turned into positions without ever being turned back into an index. Anything beside the ring that wants to follow the selection would have to redo that arithmetic from outside, so I want the class to answer the question itself.

The second gap is movement. SetAngleFromIndexLater stores an index, and the next Update writes the angle directly through SetAngleFromIndex. That suits opening a screen on a chosen item. It is a poor fit for an arrow button, where the player should see the ring travel. The easing step that follows a release already does that kind of motion, so a requested turn should reuse it with a target supplied by the caller.

Before I can report a resting item, the idea of rest has to be sound, and it isn't quite. The step tests angle > targetAngle and then angle < targetAngle, and autoComplete is set only inside those branches. If the angle already equals the target, neither branch runs, so the ring looks still while autoComplete stays false and targetCheck stays true.

That has a visible consequence. Take four usable items, an angle of 0 with target 0, and autoSpeed 0.05. A jump to item 1 sets the angle to -π/2, about -1.571. The old target is still marked as chosen, so the angle is now below it and rises by 0.05 a frame, reaching 0 again after about 32 frames. The jump undoes itself. With the new lines, SetAngleFromIndex also calls ResetTarget, so the target is chosen again from -1.571, the step finds the angle already there, and the ring counts as settled on item 1 within the same Update.

I put that reset inside SetAngleFromIndex, after its range test, and not beside the call in Update. An index that names an unusable item leaves the angle alone, and it should equally leave a running ease alone. Resetting at the call site would let a rejected jump disturb a snap that is under way.

A change in the number of usable items is the other way to lose the slot. Suppose four items are usable and the ring rests at -π/2 with autoComplete true. When the last item becomes unusable, the slot width grows from π/2 to 2π/3, yet the step is skipped because the ring believes it has arrived. It sits about 0.52 radians short of -2π/3 until something clears the flags. Comparing the count with that of the previous Update and resetting the target lets the ring ease onto a slot again. With autoMove off it stays where it is, since nobody has asked it to snap.

ResetTarget clears movePower only when no drag is in progress. If the count changes while a finger is down, the movement gathered so far still belongs to that drag and should count on release. Outside a drag, an old value says nothing useful about where a fresh target should lie. OnPress goes on zeroing it explicitly, because by then drag is already true.

For a turn to a given item I want the shorter way round. With four items at angle 0, a jump to item 3 sets -3π/2, and easing to that figure would sweep past two other items. The new expression picks the equivalent angle nearest the present one: (0 + 3) / 4 rounds to 1, which gives (4 - 3) · π/2, a single slot in the positive direction. An exact half turn may go either way, which is acceptable when the request names only a destination.

Turning by places is different, because there the direction is part of the request. Three quick presses of a next arrow in a ring of four should go three places onward, not one place back. So a step counts from the target already chosen, if there is one, and keeps its sign. Several steps requested before one Update add up, and a request for a specific item replaces the steps queued before it. A step queued after that request applies on top of it.

Both kinds of target can lie beyond ±2π, and that clashes with AngleCheck, which moves the angle by a full turn at those limits and leaves the target behind. An angle chasing 5π/2 would drop back to about 0 on passing 2π and never arrive. I could restrict targets to one turn, but that would break the direction rule for steps. Shifting targetAngle by the same turn keeps the remaining distance intact. It does no harm when the target is exactly 2π, since both values land on 0 together and the ease is already complete.

Priority between inputs needs a rule. A finger on the ring wins: a press cancels a running turn, and turns requested during the press are discarded so that nothing surprising happens on release. Turns are also dropped while a single item is shown, just as OnDrag ignores drags in onlyMode. A requested turn does run when autoMove is off, because that switch governs snapping by itself and the caller here has asked explicitly. That is why turning is a separate flag.

The front index follows from rounding the negated angle to a slot and looking that slot up among the usable items. Counting and index conversion currently each repeat the same three-part test, and a list of usable indices replaces both: index 3 with item 1 unusable sits at position 2, as it does under the present conversion. I prefer the angle to the depth-sorted list, because that sort compares z truncated to an integer and two items close to the front could tie.

The readable index updates every frame, even mid-drag, while the notification waits until the ring is neither pressed nor easing and fires only if the item differs from the last one reported. A press that ends on the same slot therefore stays silent. The first layout does notify, which lets a listener attached early fill its panel without special code. With no usable item the readable index is -1 and nothing is raised. Because the notification comes at the end of the layout, a listener that requests another turn simply has it taken up by the next Update.

Tests should pin down the cases where the old logic slips: a jump from rest that holds its angle over many frames, and four items becoming three with the ring ending at -2π/3. They should also cover a turn from item 0 to item 3 that passes no other item, a step that crosses 2π and still stops, and a press halfway through a turn that cancels it. A last check is that one settled item produces exactly one notification however many frames follow. SetAngleFromIndexLater and SetAngleFromIndex keep their signatures, so existing callers need no change.

@@ -3,8 +3,10 @@
  * the nearest slot after release. Update counts the usable items (sprite set and active, panel
  * set). With exactly one, it sets onlyMode and shows only that item at the front. Otherwise it
  * spaces the items evenly from the shared angle, lets Calc place and tint each one, and re-sorts
- * panel depths by z. OnPress and OnDrag feed the drag flag and movePower that the snap step reads,
- * and SetAngleFromIndexLater defers a jump until the next Update.
+ * panel depths by z. OnPress and OnDrag feed the drag flag and movePower that the snap step reads.
+ * SetAngleFromIndexLater defers a jump until the next Update; RotateToIndexLater and
+ * RotateStepLater defer an eased turn. FrontIndex names the item at the front, and FrontSettled
+ * reports it once the ring is at rest.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
 	/// </summary>
 	public bool onlyMode = false;
 	public int onlyIndex = -1;
+	/// <summary>
+	/// Raised from Update with the itemList index at the front, once the ring is at rest and that
+	/// item differs from the one last reported.
+	/// </summary>
+	public event Action<int> FrontSettled;
+	/// <summary>
+	/// itemList index of the item nearest the front as of the last Update, or -1 when no item is
+	/// usable.
+	/// </summary>
+	public int FrontIndex {
+		get { return frontIndex; }
+	}
 	private List<CircleRotationItem> itemSotrList = new List<CircleRotationItem> ();
 	private Vector3 pos;
 	private const float TwoPI = Mathf.PI * 2;
@@ -69,7 +83,28 @@
 	[SerializeField] private float forgiveAngle = 0.1f;
 	private bool drag = false;
 	/// <summary>
-	/// targetCheck marks the snap target as chosen and autoComplete marks it as reached; OnPress
+	/// Turns waiting for the next Update: an itemList index, where -1 means none, and a signed
+	/// number of slots, where 0 means none.
+	/// </summary>
+	private int rotateToIndex = -1;
+	private int rotateStep = 0;
+	/// <summary>
+	/// Set while a requested turn runs; such a turn eases to its slot even with autoMove off.
+	/// </summary>
+	private bool turning = false;
+	/// <summary>
+	/// itemList indices of the usable items, rebuilt by each Update; the position in this list is
+	/// the slot. slotCount is its length at the last Update that found any.
+	/// </summary>
+	private List<int> usableList = new List<int>();
+	private int slotCount = 0;
+	/// <summary>
+	/// settledIndex is the item last passed to FrontSettled.
+	/// </summary>
+	private int frontIndex = -1;
+	private int settledIndex = -1;
+	/// <summary>
+	/// targetCheck marks the target as chosen and autoComplete marks it as reached; ResetTarget
 	/// clears both. movePower sums the angle change of the current drag.
 	/// </summary>
 	private bool autoComplete = false;
@@ -85,37 +120,34 @@
 	private void Update() {
 
 		if (itemList == null || itemList.Count <= 0) {return;}
-		// nullCount counts usable items, and nullIndex ends as the last usable index.
-		int nullCount = 0;
-		int nullIndex = -1;
+		usableList.Clear ();
 		for (int i=0, j=itemList.Count; i<j; i++) {
-			if (itemList [i].sprite == null || !itemList [i].sprite.gameObject.activeSelf || itemList [i].panel == null) {
-				continue;
-			}
-			nullCount++;
-			nullIndex = i;
-		}
+			if (IsUsable (i)) {
+				usableList.Add (i);
+			}
+		}
+		int nullCount = usableList.Count;
 		// With no usable items there is no layout, and the divisions by nullCount below are never
 		// reached.
-		if (nullCount <= 0) {return;}
+		if (nullCount <= 0) {
+			frontIndex = -1;
+			return;
+		}
 		if (nullCount == 1) {
 			onlyMode = true;
-			onlyIndex = nullIndex;
-		}
-
-		// Converts an index over all items into a slot among usable items: it shifts down past
-		// each unusable item before it and is dropped if it names one. Example: index 3 with item
-		// 1 unusable becomes 2.
+			onlyIndex = usableList [0];
+		}
+
+		// A different number of slots moves every slot, so the old target no longer fits.
+		if (slotCount != nullCount) {
+			slotCount = nullCount;
+			ResetTarget ();
+		}
+
+		// Converts an index over all items into a slot among usable items, or -1 if it names an
+		// unusable one. Example: index 3 with item 1 unusable becomes 2.
 		if(setAngleFromIndex != -1){
-			for(int i = itemList.Count - 1; i >= 0; i--){
-				if (itemList [i].sprite == null || !itemList [i].sprite.gameObject.activeSelf || itemList [i].panel == null) {
-					if (setAngleFromIndex > i) {
-						setAngleFromIndex--;
-					}else if(setAngleFromIndex == i){
-						setAngleFromIndex = -1;
-					}
-				}
-			}
+			setAngleFromIndex = usableList.IndexOf (setAngleFromIndex);
 			SetAngleFromIndex(nullCount);
 			setAngleFromIndex = -1;
 		}
@@ -137,7 +169,13 @@
 				}
 				itemList [i].index = i;
 			}
+			// A single shown item has nowhere to turn to, so pending turns are dropped.
+			rotateToIndex = -1;
+			rotateStep = 0;
+			ReportFront (onlyIndex, !drag);
 		} else {
+
+			StartPendingTurn (nullCount);
 
 			itemSotrList.Clear ();
 			int count = 0;
@@ -177,7 +215,7 @@
 				itemSotrList [i].panel.depth = i - itemSotrList.Count;
 			}
 
-			if (!drag && autoMove && !autoComplete) {
+			if (!drag && IsTargetPending ()) {
 				if(!targetCheck){
 					targetCheck = true;
 					float item = TwoPI / nullCount;
@@ -212,22 +250,17 @@
 					}
 				}
 				// Steps autoSpeed per frame and clamps onto the target, then sets autoComplete so
-				// snapping stops until the next press.
-				if(angle > targetAngle){
-					angle -= autoSpeed;
-					if(angle <= targetAngle){
-						angle = targetAngle;
-						autoComplete = true;
-					}
-				}else if(angle < targetAngle){
-					angle += autoSpeed;
-					if(angle >= targetAngle){
-						angle = targetAngle;
-						autoComplete = true;
-					}
+				// the ring rests until the target is reset or a turn is requested. An angle that
+				// starts on the target completes at once.
+				angle = Mathf.MoveTowards (angle, targetAngle, autoSpeed);
+				if(angle == targetAngle){
+					autoComplete = true;
+					turning = false;
 				}
 				AngleCheck();
 			}
+
+			ReportFront (usableList [FrontSlot (nullCount)], !drag && !IsTargetPending ());
 		}
 	}
 
@@ -289,8 +322,7 @@
 		// A press resets the snap state and movePower, so the next release picks its target from
 		// this drag alone.
 		if (isDown) {
-			autoComplete = false;
-			targetCheck = false;
+			ResetTarget ();
 			movePower = 0;
 		}
 	}
@@ -303,11 +335,77 @@
 	}
 
 	private void AngleCheck(){
-		// Wraps by one turn at ±2π, keeping the angle inside the candidate range of -2π to 2π.
+		// Wraps by one turn at ±2π, keeping the angle inside the candidate range of -2π to 2π. The
+		// target moves along, so a turn that crosses the limit keeps its remaining distance.
 		if (angle >= TwoPI) {
 			angle -= TwoPI;
+			targetAngle -= TwoPI;
 		} else if (angle <= -TwoPI) {
 			angle += TwoPI;
+			targetAngle += TwoPI;
+		}
+	}
+
+	private bool IsUsable(int i){
+		return itemList [i].sprite != null && itemList [i].sprite.gameObject.activeSelf && itemList [i].panel != null;
+	}
+
+	private bool IsTargetPending(){
+		return !autoComplete && (autoMove || turning);
+	}
+
+	private void ResetTarget(){
+		autoComplete = false;
+		targetCheck = false;
+		turning = false;
+		// During a drag, movePower still belongs to that drag and is read on release.
+		if (!drag) {
+			movePower = 0;
+		}
+	}
+
+	/// <summary>
+	/// Turns the waiting requests into a target. Requests made while the ring is pressed are
+	/// dropped.
+	/// </summary>
+	private void StartPendingTurn(int itemCount){
+		if (!drag) {
+			float item = TwoPI / itemCount;
+			int slot = usableList.IndexOf (rotateToIndex);
+			if (slot >= 0) {
+				// Of the angles that show this slot, one per full turn, takes the nearest. With 4
+				// items at angle 0, slot 3 gives π/2 rather than -3π/2.
+				TurnTo ((Mathf.Round ((angle / item + slot) / itemCount) * itemCount - slot) * item);
+			}
+			if (rotateStep != 0) {
+				// Counts from the target already chosen, so quick repeated steps add up.
+				float from = targetCheck ? targetAngle : angle;
+				TurnTo ((Mathf.Round (from / item) - rotateStep) * item);
+			}
+		}
+		rotateToIndex = -1;
+		rotateStep = 0;
+	}
+
+	private void TurnTo(float target){
+		targetAngle = target;
+		targetCheck = true;
+		autoComplete = false;
+		turning = true;
+	}
+
+	private int FrontSlot(int itemCount){
+		// Slot n faces the front at angle -n·2π/itemCount, so the angle is negated and rounded.
+		int slot = Mathf.RoundToInt (-angle * itemCount / TwoPI) % itemCount;
+		return slot < 0 ? slot + itemCount : slot;
+	}
+
+	private void ReportFront(int index, bool atRest){
+		frontIndex = index;
+		if (!atRest || settledIndex == index) {return;}
+		settledIndex = index;
+		if (FrontSettled != null) {
+			FrontSettled (index);
 		}
 	}
 
@@ -320,6 +418,25 @@
 	/// </summary>
 	public void SetAngleFromIndexLater(int index){
 		setAngleFromIndex = index;
+	}
+
+	/// <summary>
+	/// Eases the ring the shorter way round to an itemList index, starting with the next Update.
+	/// Replaces turns still waiting. Ignored if the item is unusable, the ring is pressed or only
+	/// one item is shown.
+	/// </summary>
+	public void RotateToIndexLater(int index){
+		rotateToIndex = index;
+		rotateStep = 0;
+	}
+
+	/// <summary>
+	/// Eases the ring by a number of usable items, starting with the next Update: 1 brings the
+	/// following item to the front, -1 the previous one. Steps requested in a row add up. Ignored
+	/// while the ring is pressed or only one item is shown.
+	/// </summary>
+	public void RotateStepLater(int step){
+		rotateStep += step;
 	}
 
 	/// <summary>
@@ -330,5 +447,7 @@
 		if (itemCount <= setAngleFromIndex || setAngleFromIndex < 0) {return;}
 		float item = TwoPI / itemCount;
 		angle = item * -setAngleFromIndex;
+		// Without this, a target chosen earlier would pull the ring back.
+		ResetTarget ();
 	}
 }
